A swipe on the letter board can only grow. If a player slides one tile too far, moving the finger back does nothing, so the only way out is to release and submit a word they never meant. We want returning to an earlier letter of the current swipe to take back every letter chosen after it, with the tiles, word and label following. Merely clipping the corner of an already chosen tile during a diagonal move must not undo anything. A swipe taken back to its first letter should not count as a tap towards the swipe hint.

The weakness sits in the early exit of OnTileTouch. When the touched tile reports Selected, the method returns at once. The comment above it says that sliding back over a selected tile still lets the release be handled, and that is all it achieves. The selection keeps every tile it has gathered, and the word is not rebuilt, because the rebuild comes after that return.

For the player, one overshoot is final. Suppose the swipe has picked C, A, R and the finger slips onto T. Going back to R touches a tile that is already selected, the method returns, and the word remains CART. The only remaining move is to lift the finger, and Update then calls OnPointerUp with all four letters. On a touch screen, where the finger hides the tiles, this mistake is easy to make.

The obvious remedy is to trim the selection right there, in the branch that now returns. I decide against it. A touch tells me that the pointer reached a tile, but not how far into it. The touch component passes just the tile and a false tutorial flag, and it probably fires as the pointer enters. At that moment a deliberate return and a brushed corner look the same.

That difference matters for diagonal moves, which the board probably permits. Take tiles of side 150 with A centred at (0, 0), B at (150, 0) and C at (0, 150), swiped in the order A, B, C. The straight line from B to C passes the corner where A meets its diagonal neighbour. A slightly low finger clips A. Trimming on touch would drop B, and C would then probably join A directly, so a correct swipe would turn into the wrong word.

So I ask a stricter question: is the pointer near the centre of an earlier tile? In the example, the line from B to C stays about 106 units from the centre of A. With a radius of 0.3 of the tile side, the centre zone reaches 45 units, which leaves a good margin for a sloppy diagonal. A finger that really goes back to a letter will normally enter that zone. I make the fraction a serialized field beside the other tuning values, so it can be adjusted in the inspector.

Since the pointer has to be followed inside a tile, the check belongs in Update. That method already watches mouse button 0 for the release, so following the held button there fits. It runs only when isTouching is set and the button is down, and it honours isShowingSolution just as the release does. The scripted SwipeWord run goes through OnTileTouch with no need for a held button, and the solution guard keeps a resting finger from interfering while a solution is shown.

The pointer arrives in screen coordinates, whereas the tiles have local positions under the board. RectTransformUtility converts the former into the board's own rectangle, and both can then be compared directly. The camera argument has to be null for an overlay canvas and the canvas camera otherwise, so I read the root canvas's render mode. If the conversion fails, the method returns. It must not go on with a zero point, which could happen to lie on a tile in the middle of the board.

I look at every earlier tile, not only the one before the last. A quick finger can travel two tiles between frames, and a check limited to the immediate predecessor would miss that and leave the swipe stuck again. Because only centres count, the wider search brings little risk. The loop leaves out the last selected tile, since resting there is the normal state and must change nothing. An empty or one-tile selection never enters the loop.

Take a concrete case: tiles of side 150, the word CART, and R centred at (75, 0). A pointer at (100, 20) is about 32 units from that centre. Today nothing happens and the word stays CART. With the new check, 32 is within 45, T is deselected, R becomes the last tile and the word is CAR. A pointer at (130, 40) is about 68 units away, so it is on R but outside the zone, and CART stays as it is.

When an earlier tile matches, the later ones are deselected with the same SetSelected call that ordinary deselection uses, and they are removed from the list as one range. The matched tile becomes lastSelectedTile, so the swipe can continue from there, and a letter just taken back can be chosen again. I also play the tile sound with the new, smaller count. That gives the player an audible confirmation, and since the matched tile always stays, the count is never below one.

The word and label must follow the shorter selection. OnTileTouch already rebuilds currentWord and refreshes the label in its final lines, so I turn that tail into a method of its own and call it from both paths. OnTileTouch still reaches it at the same point and under the same conditions as before. Going back to a single letter also meets the length check that brings the label back in, which is harmless because the label should be visible then anyway.

One consequence shows up at release. HandleTaps receives the number of selected tiles, and tappedCount is documented as counting releases with at most one tile for the swipe hint. A player who swipes CART and goes back to C now releases with one tile, and would look like someone tapping who does not know how to swipe. Repeating that could bring up a hint that makes no sense. I therefore remember that the swipe was shortened and reset the count in that case.

That flag is consumed in OnPointerUp, much as isTouching is. A later swipe starts clean, and a plain tap passes its length to HandleTaps exactly as today. The release itself still goes on to the guess. Returning to the first letter and letting go thus submits one letter, the same as a tap does now, and that is probably judged wrong and simply cleared. I see no need for a separate cancel gesture.

A test should pin down several cases. Returning to the centre of the previous tile removes one letter, and jumping to the first tile removes all later ones. A pointer inside a selected tile but outside the zone changes nothing, and a tile taken back can be picked again. A shortened swipe released on one letter does not raise tappedCount, while a plain tap does. On a device, it still has to be checked that 0.3 feels right on the smallest tiles.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a letter-swipe board in Unity UI. Init sizes tiles from the shorter side of this
  * rect, creates a tile for each non-null entry from WB2Board.GetTiles and scales them in.
- * OnTileTouch adds adjacent, unselected tiles to selectedTiles and rebuilds currentWord; a global
+ * OnTileTouch adds adjacent, unselected tiles to selectedTiles and rebuilds currentWord. While the
+ * button is held, Update shortens the selection if the pointer returns to an earlier tile; a global
  * mouse-up in Update calls OnPointerUp, which sends the selection to board.GuessWord. A match
  * flies the tiles to answer slots and drops the remaining tiles into place; a miss deselects them.
  * Either way the shared selection state (selectedTiles, lastSelectedTile, currentWord) is cleared,
@@ -61,6 +62,12 @@
     [SerializeField] float correctAnswerAnimationTileIncrDelay = 0.035f;
 
     /// <summary>
+    /// Used by StepBackToPointer: how close to the centre of an earlier tile the pointer must come
+    /// to shorten the swipe, as a fraction of the tile side.
+    /// </summary>
+    [SerializeField] float stepBackRadius = 0.3f;
+
+    /// <summary>
     /// Started in Init only when the data is main, and stopped in TriggerLevelCompleted.
     /// </summary>
     public LevelTimer levelTimer;
@@ -118,10 +125,16 @@
 
 
     /// <summary>
-    /// Counts consecutive releases that selected at most one tile; HandleTaps uses it for the swipe
-    /// hint.
+    /// Counts consecutive releases that selected at most one tile and were not stepped back;
+    /// HandleTaps uses it for the swipe hint.
     /// </summary>
     int tappedCount = 0;
+
+    /// <summary>
+    /// Set by StepBackToPointer and consumed by OnPointerUp, so a swipe taken back to its first
+    /// tile is not mistaken for a tap.
+    /// </summary>
+    bool didStepBack = false;
 
     /// <summary>
     /// Makes the next Init fade the swiped-word label back in, even when the level number has not
@@ -175,6 +188,14 @@
 
         }
 
+        else if (isTouching && Input.GetMouseButton(0) && !gameController.isShowingSolution)
+
+        {
+
+            StepBackToPointer(Input.mousePosition);
+
+        }
+
     }
 
 
@@ -765,7 +786,8 @@
         
 
         // isTouching is already set, so sliding back over a selected tile still lets the release
-        // be handled.
+        // be handled. Shortening the swipe is left to StepBackToPointer, since a touch does not
+        // tell a return to the tile from a clipped corner.
         if (tile.Selected)
 
         {
@@ -796,6 +818,75 @@
 
         
 
+        RefreshSwipedWord();
+
+    }
+
+    /// <summary>
+    /// Drops every tile selected after the earlier tile the pointer is back on. Only the middle of
+    /// a tile counts, because a diagonal swipe can clip the corner of a selected one.
+    /// </summary>
+    void StepBackToPointer(Vector2 screenPosition)
+
+    {
+
+        Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+
+        // Overlay canvases are converted without a camera.
+        Camera canvasCamera = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+
+        Vector2 pointer;
+
+        // selectedTiles stays null between Reset and Init's new list.
+        if (selectedTiles == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPosition, canvasCamera, out pointer))
+
+        {
+
+            return;
+
+        }
+
+        // The last tile is left out: resting on it changes nothing.
+        for (int i = 0; i < selectedTiles.Count - 1; i++)
+
+        {
+
+            WB2TileController tile = (WB2TileController)selectedTiles[i];
+
+            if (Vector2.Distance(pointer, tile.transform.localPosition) <= tileSize * stepBackRadius)
+
+            {
+
+                for (int j = i + 1; j < selectedTiles.Count; j++)
+
+                {
+
+                    ((WB2TileController)selectedTiles[j]).SetSelected(false, true);
+
+                }
+
+                selectedTiles.RemoveRange(i + 1, selectedTiles.Count - i - 1);
+
+                lastSelectedTile = tile;
+
+                didStepBack = true;
+
+                Singleton<AudioManager>.Instance.PlayTileSelected(selectedTiles.Count, 0f);
+
+                RefreshSwipedWord();
+
+                return;
+
+            }
+
+        }
+
+    }
+
+    void RefreshSwipedWord()
+
+    {
+
         currentWord = GetWordFromSelectedTiles();
 
         // On the first letter, any pending fade-out is killed and the label fades back in.
@@ -883,7 +974,24 @@
 
 
         // Runs before the guess so one-tile taps are counted whatever the result.
-        HandleTaps(selectedTilesArray.Length);
+        if (didStepBack)
+
+        {
+
+            // The player did swipe, even if only the first tile is left.
+            ResetTapCount();
+
+        }
+
+        else
+
+        {
+
+            HandleTaps(selectedTilesArray.Length);
+
+        }
+
+        didStepBack = false;
 
 
 
